The LED tachometer always lights all four digit positions, so an idle of 850 reads 0850 and a stopped engine reads 0000. Panels modelled on instruments that keep leading zeros dark cannot be reproduced. Make this selectable per panel, leaving today's reading as the default.

The drawing code takes one character of `sNum` per position and, in each group, activates the element whose index equals that digit. A zero is treated like any other digit, so a padding zero in front of the number lights its own segment image. For 850 the string is "0850", and the thousands group lights index 0. For 0 all four groups light index 0. Nothing in the loops separates a padding zero from a real one such as those inside 1005.

I want this as a choice on the handler, because some real displays do show the padding. A public bool that defaults to false keeps present panels as they are, and it can be set from script. The handler is probably a Unity component, so the inspector should offer the field too. Changing the number format to drop the padding looks shorter, but the fixed `Substring` positions depend on the four characters. Padding with spaces does not work either: `int.TryParse` fails on a space and leaves `num` at 0, which lights the zero again.

So I keep the string and find the position of the first digit to light, stopping at the units so that a value of 0 still shows one digit. The tens, hundreds and thousands comparisons then also require that their position is not before it. With the option on, 850 gives a first position of 1: thousands stays dark and the rest shows 850. For 0 the position is 3 and only the units zero is lit. For 1005 it is 0, so the inner zeros stay lit. With the option off it is always 0 and every comparison gives the result it gives now.

A dark position still runs through its loop, so a digit left from a higher reading is switched off when the value falls from 1000 to 999. A test should pin that drop, the values 0, 850 and 1005 with the option on, and 850 with it off. The comments that promise one lit image per position need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-digit LED tachometer. Each RPM change on the data bus lights one segment image per
- * digit position, showing the value rounded to a whole number. The ignition key controls the
+ * digit position, showing the value rounded to a whole number. Leading zeros are lit too, unless
+ * BlankLeadingZeros is set. The ignition key controls the
  * panel. When the key leaves the off state (-1), every LED is lit for two seconds as a start-up
  * animation, and then the current RPM is drawn. When the key returns to -1, the LEDs are cleared
  * and the animation is cancelled. Digits are drawn only for key states 0 and 1, and not while the
@@ -13,6 +14,11 @@
 {
     public class DigitsRPMHandler : GenericPanelHandler
     {
+        /// <summary>
+        /// When true, zeros in front of the number stay dark, so 850 reads "850" and not "0850".
+        /// The units digit is always lit. A change takes effect the next time the RPM is drawn.
+        /// </summary>
+        public bool BlankLeadingZeros = false;
         HDES_TP_LedRPM _descLedRPM;
         /// <summary>
         /// -1 means the key is off, and any other value is a key position taken from the bus.
@@ -108,7 +114,10 @@
                 {
                     // In each group only the element whose index equals the digit is activated,
                     // and all others are switched off. For 1234, units lights index 4, tens 3,
-                    // hundreds 2 and thousands 1.
+                    // hundreds 2 and thousands 1. Groups before firstLit are switched off entirely.
+                    int firstLit = 0;
+                    while (BlankLeadingZeros && firstLit < 3 && sNum[firstLit] == '0')
+                        firstLit++;
                     for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnit.Length; i++)
                     {
                         int.TryParse(sNum.Substring(3, 1), out num);
@@ -117,17 +126,17 @@
                     for (int i = 0; i < _descLedRPM.Tachometer.NumbersTen.Length; i++)
                     {
                         int.TryParse(sNum.Substring(2, 1), out num);
-                        SetActive(_descLedRPM.Tachometer.NumbersTen[i], i == num);
+                        SetActive(_descLedRPM.Tachometer.NumbersTen[i], i == num && firstLit <= 2);
                     }
                     for (int i = 0; i < _descLedRPM.Tachometer.NumbersHundred.Length; i++)
                     {
                         int.TryParse(sNum.Substring(1, 1), out num);
-                        SetActive(_descLedRPM.Tachometer.NumbersHundred[i], i == num);
+                        SetActive(_descLedRPM.Tachometer.NumbersHundred[i], i == num && firstLit <= 1);
                     }
                     for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnitThousand.Length; i++)
                     {
                         int.TryParse(sNum.Substring(0, 1), out num);
-                        SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[i], i == num);
+                        SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[i], i == num && firstLit == 0);
                     }
                 }
             }
